Legend generation cannot cope with some of the filters a view can legitimately carry. A selection filter on the generating view makes building that entry crash, because the element used to read a filter's parameter value is looked up as if every filter were rule-based. Rule-based filters whose rules test an instance parameter, such as a wall filter on Comments, never find any element, so their entries show no parameter value. Every filter kind should yield a usable element when one exists. Filters that already find a matching type must keep getting that same type.

GetMatchObject finds the element a legend entry reads its parameter value from. It casts whatever sits behind filterId to ParameterFilterElement with as. It then collects element types of that filter's categories, narrows them with the filter's rules and returns the first one. The entry builder and the model both call it with ids from the generating view's filter list.

The first weakness is the cast. A view's filter list can hold selection filters as well as rule-based ones. For a selection filter the as cast gives null, and the next line, fElem.GetCategories(), throws a NullReferenceException. One selection filter on the view is enough to stop the whole legend. The second weakness is the type-only search. When a rule tests an instance parameter, no element type carries that parameter, so no type passes and FirstOrDefault returns null. The entry then has nothing to read its value from, even though instances in the model match.

For the selection filter I want the same kind of result as the rule path gives: an element type. A selection filter has no categories and no rules, only its set of element ids. I walk GetElementIds, skip ids that no longer resolve, and take the type of the first element that does. If that element has no type (GetTypeId gives InvalidElementId), I return the element itself. An empty selection gives null. That is what the rule path already returns when nothing matches, so callers probably deal with it already. Any other filter element that is neither kind also gives null instead of a crash.

For rule-based filters I keep the type search first and only fall back to instances when it finds nothing. The code itself suggests a simpler option: drop WhereElementIsElementType and search everything. I reject it, because the first hit could then be an instance even for filters that match a type today. That would change the value those legends show. With types tried first, every filter that returns something today still returns exactly the same element. Only filters that return null today get an instance. To avoid writing the collector twice, a small private helper builds it with the category filter, the type-or-instance switch and the optional rule filter. I call it once for types and, if needed, once for instances. The helper mutates the collector the same way the present code does.

There is one more case on the same path. ElementMulticategoryFilter rejects an empty category list, and a rule-based filter can probably exist with no categories ticked. Such a filter cannot match anything, so it returns null up front instead of throwing from the constructor. The comment that says only element types are searched becomes false, so I replace it with one that describes the type-first, instance-fallback order.

Two examples. First, a view carries a selection filter holding one wall of type "Generic - 200mm". Today the cast yields null and GetCategories throws. Afterwards the wall's type, "Generic - 200mm", is returned. Second, a parameter filter on Walls with the rule Comments equals "X". Today the types collector finds no wall type with a Comments value of "X" and returns null. Afterwards that search still finds nothing, the instance search runs, and the first wall whose Comments is "X" is returned. A filter on Type Comments still stops at the first matching wall type, as before. So does a filter with no rules, where GetElementFilter gives null and the first type in the categories is taken.

Nothing else has to change. The signature stays the same, so both call sites compile as they are and get the same result for every filter that works today. Tests should pin down four cases. A selection filter returns the type of its first live element. A rule on an instance parameter returns an instance of the filter's categories. A rule on a type parameter still returns that type, not an instance. An empty selection filter returns null without throwing. It is also worth generating a full legend for a view that mixes both filter kinds, to confirm the selection-filter entry no longer aborts the run.

@@ -392,16 +392,50 @@
 
 
     public static Element GetMatchObject(Document doc, ElementId filterId) {
-        var fElem = doc.GetElement(filterId) as ParameterFilterElement;
+        var filterElement = doc.GetElement(filterId);
+        // Selection filters carry no categories or rules, only the elements picked by the user.
+        if (filterElement is SelectionFilterElement selectionFilter) {
+            return GetMatchObjectFromSelection(doc, selectionFilter);
+        }
+
+        var fElem = filterElement as ParameterFilterElement;
+        if (fElem is null) {
+            return null;
+        }
+
         var catIds = fElem.GetCategories();
+        if (catIds.Count == 0) {
+            return null;
+        }
+
         var filter = fElem.GetElementFilter();
+        // Element types of the filter's categories are searched first; only when no type passes
+        // the rules (for instance because they test an instance parameter) are instances searched.
+        var element = FindFirstMatch(doc, catIds, filter, true) ?? FindFirstMatch(doc, catIds, filter, false);
+
+        return element;
+    }
+
+    private static Element FindFirstMatch(Document doc, ICollection<ElementId> catIds, ElementFilter filter,
+        bool elementTypes) {
         var collector = new FilteredElementCollector(doc);
-        // Only element types of the filter's categories are searched; the first one that passes
-        // the filter rules supplies the parameter value.
-        collector.WherePasses(new ElementMulticategoryFilter(catIds)).WhereElementIsElementType();
+        collector.WherePasses(new ElementMulticategoryFilter(catIds));
+        if (elementTypes) collector.WhereElementIsElementType();
+        else collector.WhereElementIsNotElementType();
         if (filter != null) collector.WherePasses(filter);
-        var element = collector.FirstOrDefault();
-
-        return element;
+        return collector.FirstOrDefault();
+    }
+
+    private static Element GetMatchObjectFromSelection(Document doc, SelectionFilterElement selectionFilter) {
+        foreach (var id in selectionFilter.GetElementIds()) {
+            var selected = doc.GetElement(id);
+            if (selected is null) continue;
+            // The type of the first selected element is used, like the types found for rule filters.
+            var typeId = selected.GetTypeId();
+            var type = typeId != ElementId.InvalidElementId ? doc.GetElement(typeId) : null;
+            return type ?? selected;
+        }
+
+        return null;
     }
 }
